The aim point drifts away from the pointer. Today the pointer is pushed out from the camera to the ball's distance, and the result is then flattened to the ball's height. That only lands under the pointer when the pointer is on the ball. Anywhere else, the point where shots are spawned falls short of, or beyond, what the player sees under the crosshair, and the error grows toward the edges and the horizon.

Mouse and touch should both give the ground point actually under the pointer, on the horizontal plane through the ball. When the pointer points above the horizon, the aim should stay where it was rather than jump.

Right now both input paths build the aim point the same way. The screen position gets a z equal to the distance from the camera to the ball. ScreenToWorldPoint turns that into a point at that depth along the pointer's ray. Then worldPosition.y is overwritten with the ball's height. The comments around those lines describe exactly this: the depth "projects the pointer out to the ball's distance", and forcing y "keeps the aim point on the horizontal plane through the ball".

The trouble is that these two steps do not compose into anything meaningful. ScreenToWorldPoint treats z as depth along the camera's forward axis. So every pointer position is placed on a plane facing the camera at the ball's depth, not on the ground. Snapping y afterwards drops that point straight down or up. It does not follow the ray the player is looking along. The result coincides with the true ground point under the pointer only where the ray passes through the ball. For a camera looking down at an angle, a pointer above the ball lands short of where the crosshair is drawn. A pointer below the ball lands past it.

To put numbers on it, take a camera at (0, 10, -10) aimed at a ball at (0, 0, 0). With the pointer on the ball both methods agree, and the aim is (0, 0, 0). Now move the pointer up the screen until its ray runs along the direction (0, -0.447, 0.894), which is the ray that reaches the ground at (0, 0, 10). The depth assigned today works out to about 14.14. Projecting to that depth and dropping y gives roughly (0, 0, 3.3), not (0, 0, 10). Intersecting the ray with the plane y = 0 gives (0, 0, 10), which is what sits under the crosshair. A shot spawned by mainCharController from worldPosition would appear several units short of where the player aimed.

The fix I want is to cast the camera ray through the pointer, using ScreenPointToRay, and intersect it with a horizontal plane, Plane(Vector3.up, ball position). Plane.Raycast gives the distance along the ray, and GetPoint gives the hit. This is the geometry the existing comments already claim: a point on the horizontal plane through the ball, under the pointer. Both UnityEngine types are already available through the existing using, and camera is reached the same way the file already reaches it, through mainCamera.camera.

I considered keeping ScreenToWorldPoint and correcting the depth per pointer position, by working out how far along each ray the plane lies. But that is exactly a ray–plane intersection written out by hand, with more room for mistakes. Raycasting onto a Plane says what it means.

The mouse and touch branches do the same projection. So I am moving it into one private helper that takes the camera object and a screen point, and writes worldPosition. The mouse branch calls it with mousePosition. The touch loop calls it with touchPosition for each touch, so the last touch in the list still wins, as the comment above that loop says. ScreenPointToRay ignores z, so the lines that set mousePosition.z and touchPosition.z to the camera–ball distance go away. OnGUI only reads x and y of those vectors for the crosshair rectangle, so drawing is unaffected. The comment about ScreenToWorldPoint reading z as depth becomes false and goes. The header comment at the top is reworded to describe the ray onto the ball's plane.

The new edge case is a ray that never meets the plane in front of the camera. That happens when the pointer is on or above the horizon, or when the camera sits below the ball's plane looking down. Plane.Raycast returns false in those cases, either because the ray is parallel or because the hit lies behind the origin. The old code always produced some point there, even if a meaningless one. I am choosing to leave worldPosition at its last value so the aim does not leap to a point behind the camera or at infinity. The helper's comment states this, and premuto is still computed exactly as before, so the crosshair keeps drawing. Before any valid projection, worldPosition keeps the value it would have had anyway. I am not adding a new public flag for "no hit", since nothing in the program asks for one.

I still write the ball's height into y after the hit. The intersection lies on the plane already, but floating-point rounding can leave y a hair off. Callers currently get exactly the ball's height, and that should not change. The helper reads mainCharacter, which Update assigns just before calling it, so the per-frame lookups and their order stay as they are. The public fields premuto, worldPosition, mouseControl and bersaglioTexture keep their names and meanings. So the scene setup that assigns bersaglioTexture and mouseControl, and the controller that reads worldPosition, keep compiling and working.

A test should pin down the example above. With the camera at (0, 10, -10) looking at a ball at the origin, a pointer on the ball should give (0, 0, 0). A pointer whose ray heads for (0, 0, 10) should give (0, 0, 10) within a small tolerance, not something near (0, 0, 3.3). A second case should point the ray above the horizon and check that worldPosition is unchanged from the previous frame. Touch checks that assert on premuto should pass unchanged, since that logic is not touched.

@@ -1,6 +1,8 @@
 /*
- * Tracks where the player is aiming. Each frame it turns the mouse or touch position into a world
- * point at the ball's height, kept in worldPosition. It sets premuto while the pointer is held,
+ * Tracks where the player is aiming. Each frame it follows the camera ray through the mouse or touch
+ * position down to the horizontal plane through the ball, and keeps that point in worldPosition; if
+ * the ray never reaches the plane (pointer on or above the horizon) the previous point is kept. It
+ * sets premuto while the pointer is held,
  * unless the fire button (a GestioneTouchButton on "GUIbuttonFIRE") reports itself pressed. OnGUI
  * then draws a crosshair texture centred on the pointer.
  */
@@ -32,13 +34,9 @@
 		
 		if (mouseControl){
 			mousePosition = Input.mousePosition;
-			// ScreenToWorldPoint reads z as depth from the camera, so this depth projects the
-			// pointer out to the ball's distance.
-			mousePosition.z = Vector3.Distance(mainCamera.transform.position, mainCharacter.transform.position);
-			worldPosition = mainCamera.camera.ScreenToWorldPoint(mousePosition);
-			// Forcing y to the ball's height keeps the aim point on the horizontal plane through
-			// the ball.
-			worldPosition.y = mainCharacter.transform.position.y;
+			// Follow the camera ray through the pointer down to the ball's horizontal plane, so the
+			// aim point lies under the pointer wherever it is on the screen.
+			ProiettaSulPianoPalla(mainCamera, mousePosition);
 			
 			if(Input.GetMouseButton(0)){
 				if(buttonFIRE!=null){
@@ -56,9 +54,7 @@
 			foreach(Touch touch in Input.touches) {	
 				touchPosition.x = touch.position.x;
 				touchPosition.y = touch.position.y;
-				touchPosition.z = Vector3.Distance(mainCamera.transform.position, mainCharacter.transform.position);
-				worldPosition = mainCamera.camera.ScreenToWorldPoint(touchPosition);
-				worldPosition.y = mainCharacter.transform.position.y;
+				ProiettaSulPianoPalla(mainCamera, touchPosition);
 			}
 			
 			if(Input.touchCount>0)
@@ -71,6 +67,24 @@
 			else premuto=false;
 		}
 		
+	}
+	
+	// Sets worldPosition to where the camera ray through a screen point (pixels, origin at the
+	// bottom left; z is ignored) meets the horizontal plane through the ball. When the ray never
+	// reaches that plane in front of the camera, as when the pointer sits on or above the horizon,
+	// worldPosition keeps its last value so the aim does not jump.
+	private void ProiettaSulPianoPalla(GameObject mainCamera, Vector3 puntoSchermo){
+		Vector3 posizionePalla = mainCharacter.transform.position;
+		Ray raggio = mainCamera.camera.ScreenPointToRay(puntoSchermo);
+		Plane pianoPalla = new Plane(Vector3.up, posizionePalla);
+		float distanza;
+		if (!pianoPalla.Raycast(raggio, out distanza))
+			return;
+		Vector3 punto = raggio.GetPoint(distanza);
+		// The hit already lies on the plane; setting y again only removes rounding error, so
+		// callers get exactly the ball's height.
+		punto.y = posizionePalla.y;
+		worldPosition = punto;
 	}
 	
 	void OnGUI(){
